Every default-built TestVar3 holds the same values, so a record written out and parsed into another default-built one matches even if a field was never read. The only alternative is to supply all twelve values. Let a caller build a varied test record from one small number, with zero giving today's values. The S8, blob and sync time fields may keep their defaults, and parameterless construction must stay as it is.

The parameterless constructor assigns fixed literals: 8 for valU8, 16 for valU16, "NaN" for valString and so on. Any two records built that way therefore start out with the same contents. That is awkward for a type whose purpose is to exercise the stream methods. If a test writes one default record and parses it into another, the target already holds the expected values, and a field skipped by the reader looks the same as a field read correctly. According to the header comment, the only other constructor wants all twelve values at once, which is a lot to spell out just to get a second, different record.

I want a constructor that takes a single offset and shifts the existing test values by it. Random values would also differ, but they would make a failure hard to repeat, and these numbers are meant to be recognisable. Shifting keeps them so, and offset 0 comes out as exactly the current defaults. That lets the parameterless constructor delegate with 0, so the literals stay in one place and the two cannot drift apart.

A byte is the right width for the offset. The U16, U32, S16 and S32 values have ample room for an addition of up to 255, and the two floating-point values represent such whole numbers exactly. Only valU8 can overflow, so its cast goes in an unchecked expression and wraps regardless of the project's overflow setting. With offset 250 the sum is 258 and the field gets 2. Because it wraps over the full byte range, every offset still yields a different valU8.

Today the only values available without arguments are 8, 16, 32, 6, 2, 3232, 6464, true and "NaN". Offset 0 gives those same values. Offset 1 gives 9, 17, 33, 7, 3, 3233, 6465, false and "NaN1". The flag has only two states, so it follows parity: offset 2 changes the numbers and the text but leaves valBool true. A test that wants all nine varied fields to differ from the defaults should choose an odd offset, and the constructor's comment should say so. valS8, valBlob and valSyncTime keep their parameterless constructors. I would rather leave those three alone than assume what other arguments their types accept, so a test that cares about them still has to set them itself.

The header comment describes two constructors and needs to mention the third. Tests should pin down that offset 0 equals a default record, that offset 1 differs in each of the nine fields, and that offset 250 gives 2 in valU8 without throwing. The most useful one writes a record with offset 1, parses it into a default one and expects the two to be equal, since there a skipped read of any varied field would show up.

@@ -1,8 +1,9 @@
 /*
  * Bundles twelve test fields of different protocol types, from small integers through
  * floating-point values to a blob, a flag, a string and a sync time, as variable 6403 in category
- * 32 on interface 25. The parameterless constructor fills them with fixed test values, and the
- * other takes all twelve at once. Equals walks the fields one by one and stops at the first
+ * 32 on interface 25. The parameterless constructor fills them with fixed test values, a second
+ * one shifts those values by a small offset to give a different but repeatable record, and the
+ * third takes all twelve at once. Equals walks the fields one by one and stops at the first
  * mismatch. ToBinaryStream and ParseBinaryStream walk the fields in one fixed order, and that
  * shared order is what lets a written record parse back into the right fields.
  */
@@ -60,18 +61,29 @@
         /// constructors.
         /// </summary>
         public TestVar3()
-        {
-            valU8 = new TU8(8);
-            valU16 = new TU16(16);
-            valU32 = new TU32(32);
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Test defaults shifted by offset; 0 gives exactly the values of the parameterless
+        /// constructor. valU8 wraps around at 255, valBool is true for even offsets only, and
+        /// valString gets a non-zero offset appended. An odd offset therefore changes every field
+        /// except valS8, valBlob and valSyncTime, which do not depend on it.
+        /// </summary>
+        public TestVar3(byte offset)
+        {
+            valU8 = new TU8(unchecked((byte)(8 + offset)));
+            valU16 = new TU16((ushort)(16 + offset));
+            valU32 = new TU32((uint)(32 + offset));
             valS8 = new TS8();
-            valS16 = new TS16(6);
-            valS32 = new TS32(2);
-            valD32 = new TD32(3232f);
-            valD64 = new TD64(6464d);
+            valS16 = new TS16((short)(6 + offset));
+            valS32 = new TS32(2 + offset);
+            valD32 = new TD32(3232f + offset);
+            valD64 = new TD64(6464d + offset);
             valBlob = new TBlob();
-            valBool = new TBool(true);
-            valString = new TStringA("NaN");
+            valBool = new TBool(offset % 2 == 0);
+            valString = new TStringA(offset == 0 ? "NaN" : "NaN" + offset);
             valSyncTime = new TSyncTime();
         }
 
